When a player cannot afford an item in the reputation shop, the entry and the tip shown on a refused exchange only say there are not enough coins. The player has to work out the gap alone. Both messages should also state how many fame coins are still missing for that item, and the amount should stay right whenever the entry's state is refreshed.

An entry whose price is out of reach hides its exchange button and shows a label with the language table text for "no_enough_fame_coin". OnExchange repeats the coin check through IsFameCoinEnough and, when it fails, creates a weak tip with the same text. Both places have the price and can reach the player's coin total, yet neither says how far apart the two are. A player who is 10 coins short reads exactly what a player who is 4000 short reads.

I want one private method that builds the message, used by the label and by the tip, so the wording and the arithmetic cannot drift apart. The missing amount goes after the translated sentence as a minus sign and number in parentheses. The alternative is a new sentence in the language table with a slot for the number, but that needs an entry for every language, and a missing key would probably show up as broken text. A bare number reads the same everywhere and leaves the existing key alone. I also avoid colour tags here, because I would have to check that both the label and the tip interpret them.

Take a price of 500 and a total of 300. Today the label holds only the translated sentence; with the change it holds that sentence followed by (-200). If the total has become 450 by the time OnExchange runs for the same item, today's tip is again just the sentence, and the new one ends in (-50). In both cases the request is still not sent, because the return after the tip stays where it is.

The edge to watch is the tip. Its branch is decided by IsFameCoinEnough, while the amount comes from GetFameCoin. The two probably agree, but I would rather not depend on that: if the total already covers the price, the method returns the plain sentence, so a player never sees (-0) or a doubled minus sign. The amount is worked out on each call and not stored in Init. The parent controller calls ExchangeBtnActive on its entries, so a total that shrinks after another exchange gives a fresh number at that refresh. Neither ExchangeBtnActive nor OnExchange changes its signature, so those calls keep working as they do now.

A test should pin a price of 500 against totals of 300 and 499, expecting (-200) and (-1) after the sentence, and should check that the tip and the label agree for the same total. It should also lower the total, call ExchangeBtnActive again and expect the larger shortage. Calling the message builder with a total equal to the price should give the sentence alone. The label grows by a few characters, so its width in the prefab still has to be checked with a long translation and a large amount.

@@ -92,10 +92,33 @@
 			noScoreLabel.gameObject.SetActive(true);
 			noScoreSprite.gameObject.SetActive(true);
 			exchangeButtonObj.SetActive( false );
-			noScoreLabel.text = LanguageManager.GetInstance().GetText("no_enough_fame_coin");
+			noScoreLabel.text = GetNoEnoughCoinText();
 		}
 		
 		RefreshDisCountObj();
+	}
+	
+	/// <summary>
+	/// The not-enough text is followed by the missing coin count in parentheses. For example, a
+	/// shortage of 200 gives the text followed by (-200).
+	/// </summary>
+	private static string SHORTAGE_FORMATE = "{0} (-{1})";
+	
+	/// <summary>
+	/// Builds the not-enough message for this entry, used by both the label and the tip. A price
+	/// of 500 with 300 coins is 200 short. The amount is worked out from the current coin total on
+	/// every call. If that total already covers the price, the plain text is returned, so the
+	/// message never names a shortage of zero or less.
+	/// </summary>
+	private string GetNoEnoughCoinText() {
+		int score = pirateExchangeConfig_.score;
+		string text = LanguageManager.GetInstance().GetText( "no_enough_fame_coin" );
+		
+		if ( score <= PlayerInfo.GetInstance().GetFameCoin() ) {
+			return text;
+		}
+		
+		return string.Format( SHORTAGE_FORMATE, text, score - PlayerInfo.GetInstance().GetFameCoin() );
 	}
 	
 	/// <summary>
@@ -111,7 +134,7 @@
 		// Coin and ownership are checked again when the button is tapped; if either check fails, a
 		// tip is shown and nothing is sent.
 		if ( ! PlayerInfo.GetInstance().IsFameCoinEnough( score ) ) {
-			WeakTipController.Create( LanguageManager.GetInstance().GetText( "no_enough_fame_coin" ) );
+			WeakTipController.Create( GetNoEnoughCoinText() );
 			return;
 		}
 
